The distance helpers only measure distance to the infinite line through A and B. Along a track, the gap that usually matters is the one to the stretch between two waypoints. A point well past B, but level with the line, is reported as sitting right on it. When A and B coincide, the result is not a number at all.

Both overloads should be able to measure distance to the segment AB when asked. Points beyond either end should then get the distance to the nearer endpoint. Existing calls must keep their current results.

Both `DistanceFromLine` overloads compute the same thing. They take the absolute cross product of AB and AP and divide it by the length of AB. That is the perpendicular distance from P to the infinite line through A and B, and the comment on the Vector2 overload says so. Nothing in either overload looks at where P lies along AB. A point far beyond B, but close to the extended line, gets a small distance.

Take P (3,1), A (0,0) and B (2,0). The numerator is |(2)(0-1) - (0-3)(0)| = 2 and the length of AB is 2, so the result is 1. P is actually past B, so its true distance to the segment is the distance to B, sqrt(1 + 1) ≈ 1.414.

A second weakness sits in the same formula. When A equals B, both the cross product and the length are zero, so the division gives NaN. An infinite line through a single point has no defined direction, so the helper cannot do better there. A segment that has collapsed to a point does have a natural answer: the distance to that point.

Callers exist in both forms. One test passes Vector2 points and another passes six separate floats, and they expect 2 and 3 for points that project inside the segment. Those results must stay exactly as they are. I therefore add an optional trailing `clampToSegment` parameter to each overload, defaulting to false. Existing calls compile unchanged and keep the infinite-line formula. Only callers that ask for the new behaviour get the segment distance.

A separate public method would leave the "line" naming untouched. But the two overloads already exist as the file's entry points for this measurement, and a flag on each keeps the options side by side. The actual segment math goes into one private helper, `DistanceFromSegment`. It takes individual coordinates, in the same style as the second overload, so both overloads route to it instead of repeating the projection. The Vector2 overload unpacks P, A and B into their components when it calls it.

The helper projects P onto AB and turns the projection into a fraction t of AB's length, with t = ((P-A)·(B-A)) / |B-A|². It clamps t to the range 0 to 1 with `Mathf.Clamp01`, builds the closest point A + t·(B-A), and returns the Euclidean distance from P to that point. Values of t below 0 snap to A and values above 1 snap to B. Anything in between is the foot of the perpendicular, so for points inside the segment the result matches the old formula.

For the degenerate case, the helper checks the squared length first. If it is zero or less, it returns the distance from P to A, which avoids dividing by zero. Squared lengths cannot be negative, so the `<= 0` test only ever catches exactly zero. The unclamped path keeps its NaN for coincident points, because changing that would alter what current callers get.

Here are two worked values under the new lines. For P (3,1), A (0,0), B (2,0) with clamping, t = (3·2 + 1·0) / 4 = 1.5, which clamps to 1. The closest point is (2,0) and the distance is sqrt(2). Without clamping, the call still returns 1. For P (3,0), A (0,-1), B (0,4) with clamping, dx is 0 and dy is 5, so the squared length is 25. Then t = (3·0 + 1·5) / 25 = 0.2, the closest point is (0,0), and the distance is 3. That equals the unclamped result, as it should for a point that projects inside the segment.

A few comments need updating. The comment above the first overload gains a sentence on what the flag does. The file header, which lists "line-distance" among its helpers, now mentions segment distance too. The existing comment inside the Vector2 overload still correctly describes the unclamped formula, and "same as above" on the coordinate overload stays true because it gets the same parameter.

Tests should pin down several cases. A point beyond B gives sqrt(2) when clamped and 1 when not. A point before A measures to A. A point projecting inside the segment gives the same result both ways. Coincident A and B with clamping return the distance to A rather than NaN. Both overloads should be exercised with the flag set, to confirm the Vector2 path unpacks its components in the right order.

@@ -1,6 +1,6 @@
 /*
- * Small static helpers for rectangle, lookup, line-distance, angle and race-time text
- * calculations.
+ * Small static helpers for rectangle, lookup, line- and segment-distance, angle and race-time
+ * text calculations.
  */
 using UnityEngine;
 
@@ -24,9 +24,13 @@
         return id;
     }
 
-    // returns distance from point P to line between A and B
-    public static float DistanceFromLine(Vector2 P, Vector2 A, Vector2 B)
+    // returns distance from point P to line between A and B; with clampToSegment the distance is
+    // measured to the segment AB instead, so points beyond A or B get the distance to the nearer end
+    public static float DistanceFromLine(Vector2 P, Vector2 A, Vector2 B, bool clampToSegment = false)
     {
+        if( clampToSegment )
+            return DistanceFromSegment( P.x, P.y, A.x, A.y, B.x, B.y );
+
         // Divides the cross product of AB and AP by the length of AB, giving the distance to the
         // infinite line through A and B. For P (0,1), A (0,0) and B (2,0), the result is 2 / 2 =
         // 1.
@@ -34,9 +38,32 @@
     }
 
     // same as above, but for individual coordinates
-    public static float DistanceFromLine(float Px, float Py, float Ax, float Ay, float Bx, float By)
+    public static float DistanceFromLine(float Px, float Py, float Ax, float Ay, float Bx, float By, bool clampToSegment = false)
     {
+        if( clampToSegment )
+            return DistanceFromSegment( Px, Py, Ax, Ay, Bx, By );
+
         return Mathf.Abs( (Bx-Ax)*(Ay-Py) - (Ax-Px)*(By-Ay) ) / Mathf.Sqrt( Mathf.Pow(Bx-Ax,2) + Mathf.Pow(By-Ay,2) );
+    }
+
+    // returns distance from point P to the closest point of the segment between A and B
+    private static float DistanceFromSegment(float Px, float Py, float Ax, float Ay, float Bx, float By)
+    {
+        float dx = Bx - Ax;
+        float dy = By - Ay;
+        float lengthSq = dx * dx + dy * dy;
+
+        // A and B coincide, so the segment is a single point.
+        if( lengthSq <= 0 )
+            return Mathf.Sqrt( (Px-Ax)*(Px-Ax) + (Py-Ay)*(Py-Ay) );
+
+        // Projects P onto AB as a fraction t of its length and clamps t to the segment. For P (3,1),
+        // A (0,0) and B (2,0), t is 1.5, clamped to 1, so the closest point is B and the distance is
+        // sqrt(1 + 1).
+        float t = Mathf.Clamp01( ( (Px-Ax)*dx + (Py-Ay)*dy ) / lengthSq );
+        float cx = Ax + t * dx;
+        float cy = Ay + t * dy;
+        return Mathf.Sqrt( (Px-cx)*(Px-cx) + (Py-cy)*(Py-cy) );
     }
 
     public static float Atan2Deg(float y, float x)
